Setting IsCheck can throw a NullReferenceException when another thread unsubscribes from PropertyChanged at the same moment. The add and remove accessors are written to be safe without a lock, but raising the event reads the subscriber field once for the null check and again for the call. If the last handler is removed between those two reads, the setter throws even though nothing is wrong with the item. Raising must stay safe against concurrent subscribe and unsubscribe, just as the accessors already are. The comments describing the event should state the guarantee that actually holds.

The class stores its subscribers in the private propertyChanged field. The PropertyChanged accessors never lock. Each one takes a snapshot of the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, retrying until the field still held the snapshot. This design exists so that subscribing and unsubscribing can happen from any thread without a lock.

OnNotifyPropertyChanged undermines that. It checks this.propertyChanged against null and then reads this.propertyChanged a second time to invoke it. The remove accessor's comment already says Delegate.Remove yields null when the removed handler was the only one. So this sequence is possible: the IsCheck setter passes the null check, another thread removes the last handler and the CompareExchange stores null, and then the setter's second read returns null and the invocation throws. The failure surfaces from a plain assignment to IsCheck, which gives the caller no reason to expect an exception.

Take a single subscriber H as an example. Thread one assigns IsCheck = true while thread two unsubscribes H. Under the present lines, thread one sees a non-null field, thread two stores null, and thread one then calls a null delegate and gets a NullReferenceException. Under the new lines, thread one copies the field into a local, which still holds H. Thread two storing null no longer matters to it, and H is called once with "IsCheck". If the removal lands before the copy, the local is null and nothing is invoked, exactly as with no subscribers today.

The fix is the usual one: read the field once into a local of type PropertyChangedEventHandler, test that local, and invoke that same local. Delegates are immutable, and the accessors publish the result of Delegate.Combine or Delegate.Remove instead of changing the old one, so a snapshot can never become inconsistent. I considered taking a lock around the raise. That would mix two synchronisation schemes, and the accessors would also need the lock to get any benefit. I also considered reading through Interlocked.CompareExchange with null on both sides to get a fenced read. That is heavier than needed. Publication already goes through CompareExchange, and on the runtime this targets a local copy is not re-read.

One consequence should be stated openly rather than hidden. A raise that took its snapshot just before an unsubscribe still calls the removed handler once. That is inherent to any lock-free raise and is the accepted trade-off for this pattern. Handlers detaching from this item must tolerate one late call. I will say so in the remove accessor's comment, next to the existing remark about the null result.

Some comments need correcting. The field's summary says the list is reached only through the event accessors, but OnNotifyPropertyChanged reads it as well; that sentence should say the accessors are the only writers and the raise reads once. OnNotifyPropertyChanged's own summary should describe the single read and why it matters. The header should state that raising is safe against concurrent removal. IsCheck remains the only caller, and the names it passes, the sender, and the event arguments stay unchanged. The trailing inline comment on the method signature stays as it is.

Nothing else changes for callers. IsCheck still raises on every assignment, the other setters still raise nothing, and the constructor and serialized fields are untouched. UserExtendInfo, which creates these items and keeps them in a list, is unaffected because it only constructs instances and holds them in that list.

A test should subscribe a single handler and then run two threads in a tight loop for many iterations. One thread toggles IsCheck and the other repeatedly removes and re-adds the handler. The test must confirm that no exception ever escapes the setter. A second, deterministic test should confirm that after the only handler is removed, setting IsCheck invokes nothing and does not throw. A third should confirm that with two handlers, both receive "IsCheck" as PropertyName with the item as sender.

@@ -2,8 +2,10 @@
  * A serializable data holder for one times-card item: ids, shop and product details, a count,
  * money, mode, days and a start and end time. Only IsCheck raises PropertyChanged, so a bound
  * screen sees changes to the selection flag but not to other values. The event keeps its
- * subscriber list through a lock-free compare-and-swap loop rather than a lock. The constructor
- * fills strings with empty text, numbers with zero and both times with the current local time.
+ * subscriber list through a lock-free compare-and-swap loop rather than a lock, and raising it
+ * reads that list once, so a handler removed on another thread cannot leave a null to invoke.
+ * The constructor fills strings with empty text, numbers with zero and both times with the
+ * current local time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class UserTimesCardItemInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// The subscriber list is reached only through the PropertyChanged event accessors.
+        /// The subscriber list is written only through the PropertyChanged event accessors;
+        /// OnNotifyPropertyChanged reads it once into a local before invoking it.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
 
@@ -61,15 +64,18 @@
         private bool isCheck;
 
         /// <summary>
-        /// Invokes the subscriber list stored in propertyChanged with the given name; with no
-        /// subscribers the null check makes it do nothing. In this class only the IsCheck setter
-        /// calls it.
+        /// Reads the subscriber list stored in propertyChanged once into a local and invokes that
+        /// snapshot with the given name; with no subscribers the null check makes it do nothing.
+        /// The single read matters because the event accessors may replace the field from another
+        /// thread at any moment, including setting it to null when the last handler is removed.
+        /// In this class only the IsCheck setter calls it.
         /// </summary>
         protected void OnNotifyPropertyChanged(string strPropertyName)//弹出事件，发布需要修改的对象  
         {
-            if (this.propertyChanged != null)
-            {
-                this.propertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
             }
         }
 
@@ -108,7 +114,9 @@
                     propertyChangedEventHandler2 = propertyChangedEventHandler;
                     // Delegate.Remove leaves the list unchanged when value is not in it, and
                     // yields null when value was the only handler, so OnNotifyPropertyChanged then
-                    // skips invocation.
+                    // skips invocation. A raise that already took its snapshot before this store
+                    // still calls the removed handler once; it never sees the field turn null
+                    // between its check and its call.
                     PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler2, value);
                     propertyChangedEventHandler = Interlocked.CompareExchange(ref this.propertyChanged, value2, propertyChangedEventHandler2);
                 }
